A team slot only applies its lock state to the lock overlay. The mood face's visibility is decided once, when the cat graphics are set. If a slot is unlocked after its cat is shown, the face stays hidden. If a slot is locked later, the face stays visible under the lock. Changing the lock should show or hide the face right away, by the same rules used when a cat is assigned.

Today `SetLock` stores the flag and switches `lockObj` on or off, and that is all it does. The face is handled in `SetGraphics`. There, when `WeaponManager.Instance().catsMoodOn` is set, the face is activated only if `!locked`, and its frame is set to the weapon's mood either way. So the face reflects the lock state only at the moment graphics are applied. Example one: a slot holds a cat, moods are on, and the slot is locked when `SetGraphics` runs. The face is hidden. A later `SetLock(false)` hides `lockObj`, but the face stays hidden until the player picks a cat again. Example two: the same slot starts unlocked, so its face is showing. `SetLock(true)` turns on the overlay and the face stays visible.

I want one routine that decides the face's state from the slot's current fields, and both places should use it. If `face` is null, or the weapon is `WeaponType.None`, or moods are off, the face is hidden. Otherwise it is active when `alive && !locked`, and its frame is set from `catTeamBar.wm.weapons[(int)weapon].mood`. The frame is set even when the face is hidden, as it is now. `SetLock` calls this routine after it switches the overlay. `SetGraphics` calls it in place of its inline mood block, so the "locked keeps the face hidden" comment moves into the shared routine. With the new code, example one shows the face with its mood frame right after `SetLock(false)`. Example two hides it right after `SetLock(true)`.

I could instead flip the face only inside `SetLock`'s two branches. That would repeat the mood and locked checks that `SetGraphics` already makes, and the two copies could drift apart. I could also call `SetGraphics` from `SetLock`, but that re-fetches the avatar sprite for nothing, and it would index the weapon list even for an empty slot.

I checked that `SetGraphics` behaves the same after the change. It runs only for a live slot with a real weapon, and `SetCat` has already hidden the face before it. So the extra "hide when moods are off" path only confirms a state the face is already in. One gain is the null check on `face`: `SetGraphics` no longer throws for a slot without a face when moods are on. One case I accept: with a door, `SetCat` sets `weapon` at once but defers `SetGraphics` until the door's callback. An unlock that lands during that animation would show the new cat's face slightly early. Another point: `SetLock` may run on a fresh slot before any cat is assigned. That is only safe if the slot's starting `weapon` is `None`. That is probably how the team bar sets slots up, but it still has to be checked.

A test should assign a cat to a live slot with moods on, lock it, and confirm the face is hidden and the frame still matches the mood. After unlocking, the face should be active. A dead slot or an empty slot should keep the face hidden whatever the lock does. Turning moods off should keep it hidden too.

@@ -31,6 +31,19 @@
 			if(lockObj != null)
 				lockObj.SetActive(false);
 		}
+		RefreshFace();
+	}
+
+	public virtual void RefreshFace (){
+		if(face == null)
+			return;
+		if(weapon == WeaponType.None || !WeaponManager.Instance().catsMoodOn){
+			face.gameObject.SetActive(false);
+			return;
+		}
+		// A locked or dead slot keeps its face hidden, but the frame is still set to the current mood.
+		face.gameObject.SetActive(alive && !locked);
+		face.SetFrame("CatFace", catTeamBar.wm.weapons[(int)weapon].mood);
 	}
 
 	public virtual void SetCat (WeaponType _type){
@@ -80,12 +93,7 @@
 		// from the prefab's CatController.
 		var cat = wm.weapons[(int)weapon].prefab.GetComponent(typeof(CatController)) as CatController;
 		graphics.SetSprite(cat.avatar.atlas, cat.avatar.index, true);
-		if(WeaponManager.Instance().catsMoodOn){
-			// A locked slot keeps its face hidden, but the frame is still set to the current mood.
-			if(!locked)
-				face.gameObject.SetActive(true);
-			face.SetFrame("CatFace", catTeamBar.wm.weapons[(int)weapon].mood);
-		}
+		RefreshFace();
 	}
 	
 	public virtual void UpdateCatFace (){
